Receiving mission rewards repeats work that should happen once. Each reward-received popup reloads the user information once for every text line it shows, so one reward causes three identical calls. The receive-all button also stays tappable while its request is still running, so an impatient player can send the same request again. Each received reward should reload the user information exactly once. Receive-all should accept only one request at a time and become usable again when that request succeeds or fails, if rewards are still waiting. The popup's content must not change.

Two parts of the reward flow on this screen do the same work more often than the player's action calls for. The first is the reload of the user information when the reward popup is built. The second is the receive-all request, which can be started again before the previous one has ended. Both turn one intention of the player into several calls, so I treat them as one problem.

The cause of the first part is where the call stands. ShowReceivedRewardPopup loops over textList and builds one NodeInfo per text, and StartCoroutine(SceneManager.Instance.userInformationApi()) sits at the end of that loop body. The number of reloads therefore follows the number of text lines, which has nothing to do with how many rewards arrived. The existing comment even says that the coroutine is started three times per popup.

The three coroutines start in successive passes of the same loop, and none of them waits for another. They ask for the same information about the same moment, so the second and third calls should bring nothing that the first one does not. The count is also fragile: a fourth message line would silently add a fourth call. A change of wording should not change the traffic.

The cause of the second part is that nothing records a running request. AllRewardReceive calls ReceiveAllRewardRequest, subscribes and returns, and it leaves the button as it was. UpdateReceiveAllButton derives interactable only from whether some mission in CurrentMissionInfos has the Receive status. Until the model changes those statuses, which probably happens when the response arrives, the button stays enabled and each further tap sends another request.

For the reload, the smallest cure would be to move the StartCoroutine line below the loop. I go one step further and take it out of the popup method, because reloading the user information is a consequence of the received reward and not of drawing a popup. The subscription to OnReceivedRewardAsObservable then calls RefreshUserInformation first and ShowReceivedRewardPopup second. That keeps the present order, in which the reloads start before openAnimetion does.

I also move the construction of a single text node into CreatePopupTextNodeInfo. The loop body then only adds a node for each text, and work that belongs to the reward as a whole no longer has a natural place inside it. The node itself stays the same: centred alignment, font size 30, the same view prefab name and the same data prefab name. The popup still opens under "MissionRewardReceive" with the same arguments, so the player sees the same window.

For receive-all I add a boolean field, isReceivingAllReward, and let UpdateReceiveAllButton take it into account. Setting interactable to false directly in AllRewardReceive would look simpler, but it would not hold. A mission update that arrives during the request runs UpdateReceiveAllButton, and that method would enable the button again as long as one mission is still in Receive status. With the flag in the condition, every refresh of the button agrees with the state of the request.

The flag has to be cleared on success and on failure alike. DoOnTerminate from UniRx runs its action when the sequence completes and also when it ends in an error, and it passes the error on. Subscribe () without handlers therefore treats a failure as it does now. After a failed request the statuses are probably unchanged, so the button becomes enabled again and the player can retry, which matters more on a phone connection than the lock itself.

I considered Finally, which covers completion and errors too, but it also runs when the subscription is disposed. The subscription is bound to this view through AddTo (this), so disposal happens when the view is destroyed. At that moment FinishAllRewardReceive would touch a button that may already be destroyed. DoOnTerminate does not react to disposal, and a view that is going away has no need to unlock anything.

The order inside AllRewardReceive is deliberate. I obtain the observable from the model before I set the flag, so an exception thrown by ReceiveAllRewardRequest itself cannot leave the screen locked. The flag is set before Subscribe, because a request that completes immediately would otherwise clear the flag first and then have it set afterwards. The early return at the top repeats what the disabled button already ensures, but it keeps the rule inside the method that sends the request.

One reward shows the difference for the reload. Today the loop runs three times, so userInformationApi is started three times and the popup opens once. With the new code the subscription starts it once, the loop adds three nodes, and the popup opens once with the same three lines. Two separate reward events give six starts today and two afterwards. I do not merge those two, because the second reward may change the information after the first reload has already read it.

For receive-all, take two current missions of which one is in Receive status. Today active is true, and two quick taps call ReceiveAllRewardRequest twice. With the new code the first tap sets the flag, and the button becomes non-interactable because true && !true is false. A mission update during the request gives the same result. When the request ends with no mission left in Receive status, the button stays disabled; if one is still there, it is enabled again. An empty list disables the button in every case, as it does now.

One assumption has to be checked: the observable from ReceiveAllRewardRequest must complete or fail at some point. A request normally does, but if the model returned a stream that only emits values, the button would stay locked until the view is rebuilt. I prefer checking this to unlocking on the first value, because a value may arrive before the work is finished. MissionScene waits on missionView.Initialize(missionModel).ToYieldInstruction(), and neither the signature nor the returned observable of Initialize is affected.

A test should pin down the counts rather than the layout. One reward event must start the user information call once and open one popup with three text nodes. With a request held open by a Subject, a second tap must not call the model again, and a mission update must leave the button disabled. Completing the Subject and failing it should each release the button when a mission in Receive status remains, and the failure must still reach the subscriber.

@@ -5,6 +5,10 @@
  * button layout with the popup manager, under the name that ShowReceivedRewardPopup later opens.
  * The returned observable initializes the tab list, and through it the scroll list, only on
  * subscription.
+ *
+ * Each received reward reloads the user information once, however many lines the popup shows.
+ * Only one receive-all request runs at a time: the receive-all button stays disabled from the tap
+ * until that request completes or fails, even if the missions are updated in between.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,9 @@
 
 		MissionDetailView missionDetailView;
 
+		// True from the moment a receive-all request is sent until it completes or fails.
+		bool isReceivingAllReward = false;
+
 		public IObservable<Unit> Initialize(MissionModel missionModel)
 		{
 			this.missionModel = missionModel;
@@ -65,6 +72,8 @@
 				OpneMissionDetailView(x);
 			}).AddTo (this);
 			this.missionModel.OnReceivedRewardAsObservable().Subscribe(_ => {
+				// The reload belongs to the reward, not to the popup, so it runs once per event.
+				RefreshUserInformation ();
 				ShowReceivedRewardPopup ();
 			}).AddTo (this);
 
@@ -105,37 +114,67 @@
 
 			NodeInfoList nodeInfoList = new NodeInfoList();
 			foreach (var text in textList) {
-				// Each line becomes its own centred text node at font size 30.
-				var paramDict = new Dictionary<string, object> {
-					{"text",text},
-					{"alignment","center"},
-					{"fontSize",30}
-				};
-				var createTextModel = new CreateTextModel ();
-				createTextModel.DeSerialize (paramDict);
-				var nodeInfo = new NodeInfo ();
-				nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.POPUP_TEXT_VIEW;
-				NodeInfo.NodeData nodeData = new NodeInfo.NodeData ();
-				nodeData._data = createTextModel;
-				nodeData._prfabName = DefsClient.NodeDataPrefabPaths.TEXT;
-				nodeInfo._nodeDataList.Add (nodeData);
-				nodeInfoList._nodeInfoList.Add (nodeInfo);
-				// This sits inside the loop, so the coroutine is started once per text line, three
-				// times per popup.
-				StartCoroutine(SceneManager.Instance.userInformationApi());
+				nodeInfoList._nodeInfoList.Add (CreatePopupTextNodeInfo (text));
 			}
 			StartCoroutine (popupManager.openAnimetion("MissionRewardReceive", nodeInfoList, false));
 		}
 
+		// Builds the node for a single popup line. It is called once per line, so work that belongs
+		// to the reward as a whole must not go in here.
+		NodeInfo CreatePopupTextNodeInfo(string text){
+			// Each line becomes its own centred text node at font size 30.
+			var paramDict = new Dictionary<string, object> {
+				{"text",text},
+				{"alignment","center"},
+				{"fontSize",30}
+			};
+			var createTextModel = new CreateTextModel ();
+			createTextModel.DeSerialize (paramDict);
+
+			NodeInfo.NodeData nodeData = new NodeInfo.NodeData ();
+			nodeData._data = createTextModel;
+			nodeData._prfabName = DefsClient.NodeDataPrefabPaths.TEXT;
+
+			var nodeInfo = new NodeInfo ();
+			nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.POPUP_TEXT_VIEW;
+			nodeInfo._nodeDataList.Add (nodeData);
+			return nodeInfo;
+		}
+
+		// Reloads the user information after a reward has been received.
+		void RefreshUserInformation(){
+			StartCoroutine(SceneManager.Instance.userInformationApi());
+		}
+
 		void AllRewardReceive(){
-			missionModel.ReceiveAllRewardRequest ().Subscribe ().AddTo (this);
+			if (isReceivingAllReward) {
+				return;
+			}
+
+			// The flag is set only after the model has returned the request, so an exception thrown
+			// here cannot leave the button locked. It is set before Subscribe because the request
+			// may complete immediately.
+			var request = missionModel.ReceiveAllRewardRequest ();
+			isReceivingAllReward = true;
+			UpdateReceiveAllButton ();
+
+			// DoOnTerminate covers completion and errors, but not the disposal of a destroyed view.
+			request
+				.DoOnTerminate (FinishAllRewardReceive)
+				.Subscribe ()
+				.AddTo (this);
+		}
+
+		void FinishAllRewardReceive(){
+			isReceivingAllReward = false;
+			UpdateReceiveAllButton ();
 		}
 
 		void UpdateReceiveAllButton(){
-			// The button is enabled only when at least one current mission is in Receive status;
-			// an empty list disables it.
-			var active = missionModel.CurrentMissionInfos.Any (x => x.Status == MissionInfo.MissionStatus.Receive);
-			receiveAllButton.Button.interactable = active;
+			// The button is enabled only when at least one current mission is in Receive status and
+			// no receive-all request is running; an empty list disables it.
+			var hasReceivable = missionModel.CurrentMissionInfos.Any (x => x.Status == MissionInfo.MissionStatus.Receive);
+			receiveAllButton.Button.interactable = hasReceivable && !isReceivingAllReward;
 		}
 
 		void TransitionPresentBox(){
